When the shell supplies no icon for a file or folder request, the only sign is a generic invalid-handle exception that does not say what was asked for. Such failures should leave a trace warning describing the request, with the exceptions callers receive unchanged.

Both lookups call SHGetFileInfo, ignore what it returns, and pass shfi.hIcon straight to Icon.FromHandle. If the shell fills in nothing, the handle is zero and FromHandle throws an ArgumentException about an invalid handle. That exception knows nothing of the path, size or flags behind the request, so whoever reads it cannot tell which lookup failed. The handler that serves icons by extension builds its file names as "aaa" plus an extension, so the extension is the very detail worth having.

I want to test the handle right after the shell call and write a warning through System.Diagnostics.Trace when it is zero. The handle is what the next statement depends on, so it is a more direct signal than the ignored return value. I prefer this to catching the exception and wrapping it, because a wrapper would change what callers see. Returning null would be worse, as it moves the failure further from its cause. The warning only records; FromHandle still runs and still throws as it does today.

Take GetFileIcon with "aaa.xyz", Small and no overlay. If the handle comes back zero, today there is just the ArgumentException. With the change, a warning comes first, reading "No shell icon for file 'aaa.xyz' (size Small, link overlay False, flags 0x" followed by the flags in hexadecimal. For GetFolderIcon with Small and Open, the message reads "No shell icon for folder (size Small, type Open, flags 0x" and continues the same way. The folder text leaves out "dummy", since that name is fixed and says nothing about the request. When the handle is nonzero, nothing is written.

The name goes in as a format argument, so braces in it do no harm, and a null name prints as empty quotes. An exception thrown by the shell call itself, such as a missing entry point, skips the warning, but it already names its own cause. Trace output needs the TRACE symbol at build time, which is probably defined but should be checked. A test should attach a listener, force a zero handle, and pin down one warning with the requested values plus the same ArgumentException; a successful lookup should write nothing.

@@ -43,6 +43,15 @@
             try
             {
                 Shell32.SHGetFileInfo(name, 128, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
+                if (shfi.hIcon == System.IntPtr.Zero)
+                {
+                    // FromHandle rejects a zero handle without saying which request failed, so
+                    // record the request before it throws.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "No shell icon for file '{0}' (size {1}, link overlay {2}, flags 0x{3:X}).",
+                        name, size, linkOverlay, flags);
+                }
+
                 // Clone gives the Icon its own copy, so the shell handle can be destroyed in
                 // finally while the returned icon stays usable.
                 icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
@@ -81,6 +90,15 @@
             try
             {
                 Shell32.SHGetFileInfo("dummy", 16, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
+                if (shfi.hIcon == System.IntPtr.Zero)
+                {
+                    // The name is a fixed dummy, so only the size, type and flags tell requests
+                    // apart; record them before FromHandle throws.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "No shell icon for folder (size {0}, type {1}, flags 0x{2:X}).",
+                        size, folderType, flags);
+                }
+
                 icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
             }
             finally
